Some of the device details we report on Android are blank or wrong in everyday situations. A device whose name settings are all empty gets no name. A phone that has a SIM but is not registered on a network, as in airplane mode, gets no carrier. The Wi-Fi answer really tells whether the connection is unmetered, so a metered hotspot counts as not Wi-Fi and an unmetered Ethernet link counts as Wi-Fi.

Please give such devices a recognisable name and the SIM's carrier, and make the Wi-Fi answer mean Wi-Fi. Names and carriers found today must stay the same.

Three methods of DeviceInfoProvider have comments that admit a shortfall. GetName says the result is null or empty when all three name settings are empty. GetCarrier says its value is empty when the device is not registered on a mobile network. IsWifiNetwork says an unmetered connection is reported as Wi-Fi. They share one purpose, which is to describe the device truthfully to whoever asks, so I treat them as one piece of work.

IsWifiNetwork is the most serious, because it gives a wrong answer instead of a missing one. It returns the negation of IsActiveNetworkMetered. Metering is a statement about cost, while the method's documentation promises true if the device is connected to Wi-Fi. The two often coincide, since home Wi-Fi is usually unmetered and mobile data is usually metered, but nothing ties them together.

Two inputs show the gap. On a Wi-Fi hotspot that is marked as metered, IsActiveNetworkMetered is true, so the present method returns false although the device is on Wi-Fi. On an unmetered Ethernet link, IsActiveNetworkMetered is false, so the method returns true with no Wi-Fi involved. If I ask for the transport of the active network instead, the first case gives true and the second gives false.

The platform offers that question directly. ConnectivityManager exposes ActiveNetwork, and GetNetworkCapabilities returns an object whose HasTransport method accepts the Wi-Fi transport. ActiveNetwork only exists from Android 6 on, so I check Build.VERSION.SdkInt against BuildVersionCodes.M first. Below that level I use ActiveNetworkInfo and compare its Type with ConnectivityType.Wifi. That property is deprecated in newer SDKs, so I suppress the obsolete warning around those two statements only.

I could keep the metered check and combine it with the transport, but that would preserve the hotspot error. I could also use ActiveNetworkInfo on every version, which is shorter. However, it is the deprecated route, and it reduces a network to one type, whereas the capabilities can list several transports. Two small private helpers keep each platform path readable and leave the public method with nothing but the version choice.

Two absent values need care on the newer path. ActiveNetwork is null when the device is offline, and the right answer then is false. The capabilities can also be null if the network disappears between the two calls, and false is right there as well. On the older path, ActiveNetworkInfo can be null for the same reason, and I additionally require IsConnected, so a connection that is still being set up does not count.

A VPN deserves a thought. The active network may then be the VPN itself, and the platform can list the underlying transport next to the VPN transport. HasTransport only asks whether Wi-Fi is among them, so a VPN over Wi-Fi gives true whenever the platform lists it. Older Android versions may not list it, and that still has to be checked on a device. I do not want to guess from metering in that case, because that is the confusion I am removing.

For the carrier, the present code returns NetworkOperatorName and nothing else. That is the name of the network the phone is registered on, so it vanishes in airplane mode or without coverage. The SIM still knows its operator, and TelephonyManager exposes it as SimOperatorName. With no registration and a SIM from "Acme Mobile", the present method returns an empty string and the new one returns "Acme Mobile".

The order of the two sources matters. A roaming phone can have a network operator that differs from its SIM operator, and today it reports the network. I keep NetworkOperatorName first and consult the SIM only when it is empty, so every carrier that is found today stays as it is. With no SIM and no registration, both sources are empty and the result should remain empty. I do not invent a placeholder text, because a caller could mistake it for a real carrier.

For the name, GetName already walks through the global device name, the secure Bluetooth name and the system Bluetooth name. I leave that order alone and add one last step for the case where all of them are empty. The best remaining description is the manufacturer with the model, and the class has GetManufacturer and GetModel for that. With manufacturer "Acme" and model "X200", the present code returns null or an empty string, while the new code returns "Acme X200".

Plain concatenation would look silly for some devices. If GetModel returns "Acme10" for manufacturer "Acme", the result would be "Acme Acme10". So the helper returns the model alone when it already starts with the manufacturer, ignoring case. This gives "Acme10", and a device whose model equals its manufacturer gets that word once. An empty manufacturer also takes this branch, because every string starts with the empty string, so no stray leading space appears.

One limit remains in the name lookup. Newer Android versions may refuse to let an app read the Bluetooth name setting, depending on the app's target level, and an exception thrown there would prevent the new last step from running. I leave exception behaviour as it is, since swallowing a refusal is a separate decision, but the combination should be checked on a recent device that has no global name.

The public surface must not move. AutomationDeviceInfoProvider wraps this class and forwards to GetName, GetCarrier and IsWifiNetwork, so it picks up the better values without any change. The container registration and the Android tests create the class without constructor arguments, so I add no constructor. The new helpers are private, and no new permission should be necessary, since reading the metered state probably already requires the same network state permission.

Tests should pin down the differences and the values that must not change. On a device or emulator, a metered Wi-Fi connection should give true, unmetered Ethernet should give false, and airplane mode with Wi-Fi off should give false. A registered phone should still report its network operator even when the SIM operator differs, and an unregistered phone with a SIM should report the SIM operator. A device with a global name should keep it, and one with all three settings empty should get the manufacturer and model without repetition. The documentation comments have to state these rules too, because the present ones would otherwise become false.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides device information specific to Android devices.
     /// </summary>
+    /// <remarks>
+    /// The device name and the carrier each have more than one source on Android. The next source
+    /// is used only when the ones before it are empty.
+    /// </remarks>
     public class DeviceInfoProvider : IAndroidDeviceInfoProvider
     {
         /// <summary>
@@ -59,15 +63,18 @@
         /// <summary>
         /// Gets the name of the device.
         /// </summary>
-        /// <returns>The device name as a string.</returns>
+        /// <returns>
+        /// The device name as a string. If the device has no name set, this is made up of the
+        /// manufacturer and the model.
+        /// </returns>
         public string GetName()
         {
             string deviceName = null;
             deviceName = Settings.Global.GetString(Application.Context.ContentResolver, Settings.Global.DeviceName);
 
             // The name is looked up in this order: the global device name, then the secure
-            // Bluetooth name, then the system Bluetooth name. If all three are empty, the result
-            // is null or empty.
+            // Bluetooth name, then the system Bluetooth name. If all three are empty, the name is
+            // made up of the manufacturer and the model.
             if (string.IsNullOrEmpty(deviceName))
             {
                 deviceName = Settings.Secure.GetString(Application.Context.ContentResolver, "bluetooth_name");
@@ -77,6 +84,11 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                deviceName = GetManufacturerAndModel();
+            }
+
             return deviceName;
         }
 
@@ -101,13 +113,24 @@
         /// <summary>
         /// Gets the carrier name of the device.
         /// </summary>
-        /// <returns>The carrier name as a string.</returns>
+        /// <returns>
+        /// The name of the mobile network the device is registered on, or the operator name of the
+        /// SIM if the device is not registered. Empty if neither is known.
+        /// </returns>
         public string GetCarrier()
         {
             var manager = (TelephonyManager)Application.Context.GetSystemService(global::Android.Content.Context.TelephonyService);
             // This is empty when the device is not registered on a mobile network, for example
-            // with no SIM.
-            return manager.NetworkOperatorName;
+            // in airplane mode.
+            var carrier = manager.NetworkOperatorName;
+            if (string.IsNullOrEmpty(carrier))
+            {
+                // The SIM names its operator without a registration. With no SIM, this is empty
+                // too.
+                carrier = manager.SimOperatorName;
+            }
+
+            return carrier;
         }
 
         /// <summary>
@@ -123,13 +146,56 @@
         /// <summary>
         /// Determines if the device is connected to a Wi-Fi network.
         /// </summary>
-        /// <returns>True if connected to Wi-Fi, otherwise false.</returns>
+        /// <returns>
+        /// True if the active network uses Wi-Fi, whether it is metered or not. False for any other
+        /// kind of network and when there is no active network.
+        /// </returns>
         public bool IsWifiNetwork()
         {
             var cm = (ConnectivityManager)Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService);
-            // An unmetered connection is reported as Wi-Fi. A metered hotspot gives false, and an
-            // unmetered Ethernet link gives true.
-            return !cm.IsActiveNetworkMetered;
+            // The active network can be asked for its transports from Android 6 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                return HasWifiTransport(cm);
+            }
+
+            return HasWifiConnectionType(cm);
+        }
+
+        private static bool HasWifiTransport(ConnectivityManager cm)
+        {
+            var network = cm.ActiveNetwork;
+            if (network == null)
+            {
+                // The device is offline.
+                return false;
+            }
+
+            // The capabilities are null if the network was lost after the call above.
+            var capabilities = cm.GetNetworkCapabilities(network);
+            return capabilities != null
+                && capabilities.HasTransport(global::Android.Net.TransportType.Wifi);
+        }
+
+        private static bool HasWifiConnectionType(ConnectivityManager cm)
+        {
+            // This is deprecated in newer SDKs, but it is the only way before Android 6.
+#pragma warning disable CS0618
+            var info = cm.ActiveNetworkInfo;
+            return info != null && info.IsConnected && info.Type == ConnectivityType.Wifi;
+#pragma warning restore CS0618
+        }
+
+        private string GetManufacturerAndModel()
+        {
+            var manufacturer = GetManufacturer();
+            var model = GetModel();
+
+            // The manufacturer is not repeated. For example, "Quavilor" with "Quavilor10" gives
+            // "Quavilor10", and "Quavilor" with "SM-G991B" gives "Quavilor SM-G991B".
+            return model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? model
+                : manufacturer + " " + model;
         }
     }
 }
